Local reminders are scheduled badly. When two fall due less than an hour apart, the later one is silently lost, so a player may never hear that a free item is ready. Reminders also fire at any hour, and the siege reminder is aimed at midnight.

We want no reminder between 22:00 and 08:00 device time; those due then wait until morning. Reminders should stay at least an hour apart, with the later one postponed instead of lost. One that would be held back too long, over half a day for full energy and the siege, over a day for the rest, should be skipped.

The scheduling loop in Fetch walks the sorted queue and registers an entry only if nothing has been registered yet or if the entry lies at least 3600 seconds after the last registered one. Anything that fails that test is passed over, and dataList.Clear() then throws it away. There is no second chance within that round, so a close neighbour costs the player a reminder entirely.

The loop also hands dataList[i].sec to SetLocalNotification untouched. Nothing looks at what time of day that offset lands on. SetupVS makes this concrete, because its offset comes from GetNextMidnightRemainSeconds, so the siege reminder is aimed at midnight by construction. Whether that is the player's midnight or the server's I still have to check, but for some players at least it is the middle of the night, and the energy and free item timers can end at any hour too.

Both faults have the same root: an entry has only a due time, and the loop treats it as the one possible delivery time. All five messages appear to describe a state that lasts for a while, such as full energy or a free item waiting. Delivering them somewhat later is nearly as good as delivering them on the dot, and much better than not at all. So I want to separate when a reminder becomes due from when it is sent.

The rule I settle on runs in due order. An entry starts at its own due second, is pushed to at least an hour behind the previous registered one, and is then moved out of the night if it lands there. Doing the night step last is safe, because it only ever moves a time later, so the hour's distance already gained cannot shrink. It also means every registered time is outside the quiet window, and the sequence keeps rising.

Take a player who leaves at 21:00 with energy due in 750 seconds, a free item in 1800 and the siege in 10800. Today the energy reminder is registered at 750. The free item is only 1050 seconds behind it and is lost. The siege is 10050 seconds behind and is registered for midnight. Under the new rule energy stays at 750. The free item moves to 4350, which is 22:12:30, and so on to 08:00, second 39600. The siege must then be at least second 43200, which is 09:00.

A daytime case shows the smaller effect. At 10:00, with reminders due in 600 and 2400 seconds, the present loop registers the first and discards the second. The new one registers them at 600 and 4200, so the second comes half an hour late. If the second were due at exactly 4200, both versions would register it at 4200, because the present comparison accepts a gap of exactly 3600 and the new maximum leaves such a value alone.

Postponing without a limit would be wrong as well, since a queue of held reminders could drip into the next day long after they matter. Each entry therefore carries the longest delay it tolerates. Full energy and the siege get twelve hours: the first loses its point once the player has probably been back, and the second probably follows a daily cycle. The free item, the free energy and the timeline battle reminder get a whole day, since a free offer most likely stays open until it is taken.

The window from 22:00 to 08:00 is ten hours long, so the twelve hour limit leaves room for two further hourly slots in the morning. A siege reminder due at 22:00 that is third in line goes out at 10:00, exactly twelve hours late, and is kept because the check uses a strict comparison. Fourth in line it would be 11:00, and it is dropped. With five kinds of reminder the one day limit is never reached in practice, but it states the intent and holds if more kinds are added.

A dropped entry must not occupy a slot. I update the previous time only after a registration, so the entry after a dropped one is measured against the last reminder that is really going to appear. That matches how the present loop moves its second variable only inside the accepting branch.

I considered three simpler ways. Only relaxing the 3600 test would bring the lost reminders back but could fire several within minutes. Merging close reminders into one message would need new localized texts, which this class cannot supply on its own. Putting the night check into each Setup method would repeat it five times, and it would run before the spacing, so a reminder pushed by the spacing could still slide into the night. Fetch is the only point that sees all entries in order, so the decision belongs there.

The comment above the test ties the hour's gap to crashes on iOS when notifications are used without permission. I keep the gap for that reason and reword the comment, because it says registration is blocked and now it is postponed. More native calls can happen in one round than before, up to five, but the present loop already reaches five when all timers are far enough apart. I would still check on an iOS device with permission refused, since this path becomes more common.

The clock needs some care. I read the UTC time once per round, so all entries are judged against the same moment, and convert each candidate to local time only to look at its hour and date. An hour from 22 up belongs to the next day's morning, and an hour below 8 to the same day's. The wait is then computed from that morning converted back to UTC, so a daylight saving change during the night does not make the reminder arrive at seven or nine. Rounding up ensures a fraction of a second cannot land it at 07:59:59.

For callers nothing changes in shape. MyData calls OnApplicationPause and OnApplicationQuit, and PluginsCallback calls CancelAllNotifications; all three keep their signatures. The saved key is still LOCAL_NOTI_KEY_ plus the notification number, holding the native ID, so reminders registered by an installed older version can still be found and cancelled. The extra argument on Setup affects only private methods, and all five calls must pass it.

Tests should pin the outcome through the seconds handed to the native call. Worth covering are a daytime pair under an hour apart, a pair exactly 3600 apart, due times at 21:59:59, 22:00, 07:59:59 and 08:00, and the evening example above. A row of four entries due at 22:00 should show the twelve hour limit dropping the right one and a following entry taking the freed slot. As the time is read inside Fetch, the helper that takes the moment as a parameter is the easiest place to check the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Schedules local push notifications from current game timers when the app is paused or quits, and
  * cancels them when it resumes. RegistNotifications queues one entry for each feature the server
- * settings enable. Fetch then sorts the queue, schedules a thinned subset through the native
+ * settings enable. Fetch then sorts the queue, moves each entry out of the night and at least an
+ * hour behind the one before it, schedules those not held back for too long through the native
  * plugin and stores each returned native ID in PlayerPrefs. CancelAllNotifications reads those
  * stored IDs back to cancel them one by one before cancelling everything.
  */
@@ -12,6 +13,27 @@
 
 public class LocalNotificationManager
 {
+	private const int SECONDS_PER_HOUR = 3600;
+
+	/// <summary>
+	/// Smallest gap in seconds between two scheduled notifications.
+	/// </summary>
+	private const int MIN_INTERVAL = SECONDS_PER_HOUR;
+
+	/// <summary>
+	/// Nothing is delivered from QUIET_START_HOUR until QUIET_END_HOUR, in the local time of the
+	/// device. The window spans midnight.
+	/// </summary>
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
+
+	/// <summary>
+	/// Longest times in seconds that a notification may be held back before it is dropped. Both are
+	/// longer than the quiet window, so the night alone never drops one.
+	/// </summary>
+	private const int HALF_DAY_DELAY = 12 * SECONDS_PER_HOUR;
+	private const int FULL_DAY_DELAY = 24 * SECONDS_PER_HOUR;
+
 	/// <summary>
 	/// Values 1 through 5 name each notification and form its PlayerPrefs key suffix, and MAX
 	/// bounds the cancel loop.
@@ -29,7 +51,14 @@
 
 	private class NotificationData
 	{
+		/// <summary>
+		/// Seconds from now until the notification is due. It may be delivered later than this.
+		/// </summary>
 		public int sec;
+		/// <summary>
+		/// Seconds it may be held back after it is due before it is no longer worth sending.
+		/// </summary>
+		public int maxDelay;
 		public string key;
 		public int notificationID;
 	}
@@ -102,10 +131,11 @@
 		FenretoS.CancelAllLocalNotifications();
 	}
 
-	private static void Setup(int sec, string key, LOCAL_PUSH notificationID)
+	private static void Setup(int sec, int maxDelay, string key, LOCAL_PUSH notificationID)
 	{
 		NotificationData data = new NotificationData();
 		data.sec = sec;
+		data.maxDelay = maxDelay;
 		data.key = key;
 		data.notificationID = (int)notificationID;  //키 값과 달라서 보내는거임. 왜냐하면 키값은 기능마다 고유의 값이 필요할때가 있으니깐?
 		dataList.Add(data);
@@ -116,24 +146,68 @@
 		dataList.Sort(delegate(NotificationData lhs, NotificationData rhs)
 		              { return lhs.sec.CompareTo(rhs.sec); });
 
-		bool success = false;
-		int second = 0;
-		
+		// Read once, so that every entry is judged against the same moment.
+		DateTime utcNow = DateTime.UtcNow;
+		bool hasPrevious = false;
+		int previousSecond = 0;
+
 		for (int i = 0; i < dataList.Count; i++)
 		{
-            // iOS의 경우 NotificationCenter를 권한 없이 사용할 수 없으므로 다음 푸쉬가 최소 1시간 이상 지나기 전엔 알림 등록을 차단하여 크래시에 대응
+			NotificationData data = dataList[i];
+			int second = data.sec;
+
+            // iOS의 경우 NotificationCenter를 권한 없이 사용할 수 없으므로 다음 푸쉬가 최소 1시간 이상 지난 뒤에 오도록 미뤄서 등록하여 크래시에 대응
             // 인앱에서의 로컬 푸쉬 알림 권한을 받는 방법은 없으므로 최선의 선택이라고 판단함
-			if (!success || dataList[i].sec - second >= 3600)
+			if (hasPrevious)
 			{
-				int notificationID = FenretoS.SetLocalNotification(dataList[i].sec, Localization.Get(dataList[i].key), dataList[i].notificationID);
-				// The native ID is saved per notification type so CancelAllNotifications can
-				// cancel it even after a restart.
-				PlayerPrefs.SetInt("LOCAL_NOTI_KEY_" + dataList[i].notificationID, notificationID);
-				second = dataList[i].sec;
-				success = true;
+				second = Mathf.Max(second, previousSecond + MIN_INTERVAL);
 			}
+
+			// This only moves the time later, so the gap to the previous entry is kept.
+			second = MoveOutOfQuietHours(second, utcNow);
+
+			// A dropped entry leaves previousSecond alone, so the next one can take its place.
+			if (second - data.sec > data.maxDelay)
+			{
+				continue;
+			}
+
+			int notificationID = FenretoS.SetLocalNotification(second, Localization.Get(data.key), data.notificationID);
+			// The native ID is saved per notification type so CancelAllNotifications can
+			// cancel it even after a restart.
+			PlayerPrefs.SetInt("LOCAL_NOTI_KEY_" + data.notificationID, notificationID);
+			previousSecond = second;
+			hasPrevious = true;
 		}
 		dataList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the given offset from utcNow unchanged if it falls in the daytime of the device, and
+	/// otherwise the offset of the next end of the quiet window.
+	/// </summary>
+	private static int MoveOutOfQuietHours(int second, DateTime utcNow)
+	{
+		DateTime local = utcNow.AddSeconds(second).ToLocalTime();
+		if (!IsQuietHour(local.Hour))
+		{
+			return second;
+		}
+
+		DateTime morning = local.Date.AddHours(QUIET_END_HOUR);
+		if (local.Hour >= QUIET_START_HOUR)
+		{
+			// Still before midnight, so the window ends on the following day.
+			morning = morning.AddDays(1);
+		}
+
+		// Measured in UTC so that a daylight saving change during the night is counted correctly.
+		return (int)Math.Ceiling((morning.ToUniversalTime() - utcNow).TotalSeconds);
+	}
+
+	private static bool IsQuietHour(int hour)
+	{
+		return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
 	}
 
 	private static void SetupEnergyMax()
@@ -161,7 +235,8 @@
 			energyRemainTime += energyCoolTime * count;
 		}
 
-		Setup(energyRemainTime + 30, "PUSH_MSG_01", LOCAL_PUSH.ENERGY_MAX);
+		// Old news after half a day.
+		Setup(energyRemainTime + 30, HALF_DAY_DELAY, "PUSH_MSG_01", LOCAL_PUSH.ENERGY_MAX);
 	}
 
 	private static void SetupFreeItemGoods()
@@ -172,7 +247,7 @@
         {
             // Only a timer that is still running queues a notification, and fractional seconds are
             // rounded up.
-            Setup(Mathf.CeilToInt(invasionCoinGacha.nextFreeTimer.remainSecond), "PUSH_MSG_02", LOCAL_PUSH.FREE_GOODS);
+            Setup(Mathf.CeilToInt(invasionCoinGacha.nextFreeTimer.remainSecond), FULL_DAY_DELAY, "PUSH_MSG_02", LOCAL_PUSH.FREE_GOODS);
 		}
 	}
 
@@ -182,7 +257,7 @@
 			         Global.me.shopEvent.freeShop.GetFreeShopItem(Global.constant.FREE_ENERGY_GOODSID);
 		if (goodsInfo != null && goodsInfo.nextFreeTimer.remainSecond > 0)
 		{
-			Setup(Mathf.CeilToInt(goodsInfo.nextFreeTimer.remainSecond), "PUSH_MSG_05", LOCAL_PUSH.FREE_ENERGY);
+			Setup(Mathf.CeilToInt(goodsInfo.nextFreeTimer.remainSecond), FULL_DAY_DELAY, "PUSH_MSG_05", LOCAL_PUSH.FREE_ENERGY);
 		}
 	}
 
@@ -193,7 +268,8 @@
 
 		int second = (int)Global.timerManager.GetNextMidnightRemainSeconds();
 
-        Setup(second, "PUSH_MSG_03", LOCAL_PUSH.VILLAIN_SIEGE);
+        // Due at midnight, so it must not be held back into the following evening.
+        Setup(second, HALF_DAY_DELAY, "PUSH_MSG_03", LOCAL_PUSH.VILLAIN_SIEGE);
 	}
 
 	private static void SetupTB()
@@ -203,6 +279,7 @@
 
 		int second = Global.timerManager.UpdateWeeklyRankTimer();
 
-        Setup(second, "PUSH_MSG_04", LOCAL_PUSH.TIMELINE_BATTLE);
+        // Follows a weekly timer, so a day's delay is acceptable.
+        Setup(second, FULL_DAY_DELAY, "PUSH_MSG_04", LOCAL_PUSH.TIMELINE_BATTLE);
 	}
 }
